A standing effective day for worker cost prices does not work across months. Day 31 is refused with an error in any shorter month, and in February every accepted nonzero day is replaced with 29, even in years without that day. Callers should be able to opt in, per service instance, to having the chosen day honoured in every month, February included, and falling back to the month's last day when the month is too short. They should also be able to ask which date a row would get without writing one. Without opting in, dates and errors stay as they are.

The cost-price row takes its date from two inputs, `_toDate` and `_effectiveDay`. The present code finds the last day of the month of `_toDate`, checks the year, refuses an effective day greater than that last day, and then picks `TransDate`. Zero means the end of the month. Any other day is used as given, except in February, where it is not used at all.

That makes the effective day awkward as a standing setting. Someone who wants prices dated on the 31st, or on the last day when there is no 31st, cannot say so with a single number. With `_toDate` 10 April 2024 and `_effectiveDay` 31, the comparison is 31 > 30 and the method throws the `@MPL8284` error. Zero does express "end of month", but it cannot express "the 30th, or the last day in February".

February is the stranger case. With `_toDate` 10 February 2024 and `_effectiveDay` 15, the check passes because 15 is not above 29, and the date then becomes 29 February 2024. The 15 has no effect. In 2023 the same input passes a check against 28 and goes on to ask `Mkdate` for 29 February 2023, which is not a calendar date. `Mkdate` probably answers with an empty date there; I would want to confirm that, as well as what `validateWrite` makes of it.

So the need is a mode in which the chosen day means what it says and is limited by the length of the month. I express it as one boolean on the service, `LimitEffectiveDayToMonth`, off by default. When it is on, 31 in April 2024 gives 30 April 2024, 15 in February 2024 gives 15 February 2024, and 31 in February 2023 gives 28 February 2023. When it is off, April with 31 still throws and February 2024 with 15 still lands on the 29th.

I considered simply changing the February branch and dropping the error for everybody. The February substitution looks wrong to me, but it decides dates on rows that existing runs write, and the refusal of a day that is too large may be something users rely on to catch a typing mistake. Changing either silently would move cost prices to other dates. An opt-in gives callers the better rule without altering what current callers get, and whether the default should follow can be decided separately.

An extra parameter on `ccj` is the other obvious route. The insert entry point elsewhere in the class passes exactly seven arguments to `ccj`, and a second caller passes seven by position as well. An optional eighth parameter would compile, but the normal insert path would never forward it, so the option would be unreachable where it matters most. A property on the instance reaches the body whichever path the call takes.

The price of instance state is that it sticks: once set, it applies to every row that instance writes until it is cleared. For a calculation that writes rows for many workers under one policy, that is the behaviour I want, and the doc comment on the property should say so plainly. A service object constructed afresh starts with the option off, so nothing leaks from one run to another through the class itself.

The second half of the request is being able to learn the date without writing. Today the rule is woven into the code that fills `projHourCostPrice`, so a caller who wants the date has to repeat the rule, including its February quirk. With two modes, that copy would be even easier to get wrong. I therefore move the whole rule into a public method, `getCostPriceTransDate`, and let `ccj` assign its result to `TransDate`. The question and the write then cannot disagree for the same instance and inputs.

The move has to preserve the order of events. The new call stands exactly where the year check stands now, after the resource, price and custom fields are filled and before `validateWrite`. The year check comes first inside the method, with the same `@MPL8288` error, and applies in both modes. Zero is handled before the upper-bound check instead of after it, which makes no difference, because zero is never greater than a month's last day.

I do not write the limited day back into `_effectiveDay`. Post handlers receive the final arguments of the body, and a handler that sees 31 today should go on seeing the requested 31, not a 30 that the body substituted. Computing the date in a separate method leaves the argument alone without any extra bookkeeping. A pre handler that rewrites the day still takes effect, since the method is called with the values held after that step.

Two boundaries deserve a thought. A day equal to the month's length, such as 30 in April, is accepted in both modes and gives the 30th in both, because the comparison is strictly greater than. A negative day is not rejected today and goes to `Mkdate` outside February; I leave that alone, as the option concerns the upper end only. With the option on, a negative day in February reaches `Mkdate` too, instead of being turned into 29.

The comments need attention as well. The file's opening remark says that each method body runs inside tracing and a publisher scope. That would become false, because the date method is a plain calculation with neither, so I narrow the remark to `ccj` and `cck`. The summary on `ccj` says that invalid effective days throw, which is now true only with the option off. I keep the new method non-virtual, so the remark about two public virtual entry points stays right, and the date rule remains a single one.

Tests should pin the default first: April 2024 with 31 throws, April 2024 with 15 gives the 15th, April 2024 with 0 gives the 30th, and February 2024 with 15 gives the 29th. With the option on, April with 31 should give the 30th, February 2024 with 15 the 15th, February 2024 with 31 the 29th, and February 2023 with 31 the 28th. Zero should give the last day in both modes.

One more test should tie the two halves together: insert a row with the option on, and compare its `TransDate` with what the date method returns for the same `_toDate` and `_effectiveDay`. It is also worth checking that asking for a date leaves the cost-price table untouched, and that asking with the option off throws for a day that is too large, just as the insert does. A caller who previews a date should meet the same refusal that the write would give.

@@ -1,11 +1,14 @@
 /*
  * Records an hourly cost price for a worker and totals a worker's monthly benefit or pay-cycle
- * amounts for a pay code. Each method body runs inside execution tracing and a publisher scope,
- * and cleans both up in a finally block. Optional pre handlers can rewrite every argument before
+ * amounts for a pay code. The ccj and cck bodies run inside execution tracing and a publisher
+ * scope, and clean both up in a finally block. Optional pre handlers can rewrite every argument before
  * the body reads it. Optional post handlers receive the final arguments, and for the
  * value-returning body they can replace the result. The two public virtual entry points send a
  * call through the registered extension chain when one exists, and otherwise run the body
  * directly.
+ *
+ * The date of a cost-price row is worked out by getCostPriceTransDate, which callers can also use
+ * on its own. LimitEffectiveDayToMonth selects how that date treats days a month does not have.
  */
 namespace Dynamics.AX.Application {
     using Microsoft.Dynamics.Ax.Xpp;
@@ -18,10 +21,24 @@
     public partial class MPProjCalcCostPriceHourService : SysOperationServiceBase {
 
         /// <summary>
+        /// Chooses how a nonzero effective day is turned into the date of a cost-price row. When
+        /// true, the day is honoured in every month, February included, and a day past the end of
+        /// the month becomes the month's last day. When false, which is the default, a day past
+        /// the end of the month throws, and any accepted nonzero day in February becomes day 29.
+        /// The setting applies to every row this instance writes until it is changed.
+        /// </summary>
+        public bool LimitEffectiveDayToMonth {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Builds one cost-price row for _worker, tied to that worker's resource in the current
         /// company, and dates it inside the month of _toDate. The row is only written when
         /// validateWrite accepts it, and the insert runs after overwriteRecords for the same date
-        /// range and resource. Invalid years or effective days throw before anything is written.
+        /// range and resource. The date comes from getCostPriceTransDate. An invalid year throws
+        /// before anything is written, and so does an effective day past the end of the month
+        /// unless LimitEffectiveDayToMonth is set.
         /// </summary>
         public void ccj(long _worker, Date _fromDate, Date _toDate, int _effectiveDay, decimal _costPrice, int _DaysInMonth, decimal _hours) {
             XppPrePostArgs xppPrePostArgs = null;
@@ -57,10 +74,6 @@
                     }
                 }
                 ProjHourCostPrice projHourCostPrice = new ProjHourCostPrice();
-                // The rest of the method is anchored on the last day of _toDate's month. For
-                // example, _toDate 10 April 2024 gives 30 April 2024, and num is 2024.
-                Date date = PredefinedFunctions.EndMonth(_toDate);
-                int num = PredefinedFunctions.Year(date);
                 // Fetches at most one resource row, filtered on its worker field against _worker
                 // and on its company field against the current company (curext). Its RecId becomes
                 // the Resource link and the key passed to overwriteRecords.
@@ -76,31 +89,10 @@
                 projHourCostPrice.Resource = ((Microsoft.Dynamics.Ax.Xpp.Common) resourceView).RecId;
                 ((Microsoft.Dynamics.Ax.Xpp.Common) projHourCostPrice).setFieldValue("MPNumOfMonths", _DaysInMonth);
                 ((Microsoft.Dynamics.Ax.Xpp.Common) projHourCostPrice).setFieldValue("MPNumOfHours", _hours);
-                if (num != PredefinedFunctions.Year(_toDate)) {
-                    throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("MPL", "@MPL8288", new object[]{})));
-                }
-                // Rejects an effective day past the month's last day. With _toDate in April 2024,
-                // 31 exceeds 30 and throws, while 30 passes.
-                if (_effectiveDay > PredefinedFunctions.Dayofmth(date)) {
-                    throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("MPL", "@MPL8284", new object[]{})));
-                }
-                // A zero effective day means the end of the month. For April 2024 this yields 30
-                // April 2024.
-                if (_effectiveDay == 0) {
-                    projHourCostPrice.TransDate = PredefinedFunctions.Mkdate(PredefinedFunctions.Dayofmth(date), PredefinedFunctions.Mthofyr(_toDate), PredefinedFunctions.Year(_toDate));
-                }
-                else  {
-                    // In February, any nonzero effective day is replaced with day 29 of _toDate's
-                    // year.
-                    if ((PredefinedFunctions.Mthofyr(_toDate) == 2)) {
-                        projHourCostPrice.TransDate = PredefinedFunctions.Mkdate(29, PredefinedFunctions.Mthofyr(_toDate), PredefinedFunctions.Year(_toDate));
-                    }
-                    else  {
-                        // In other months the effective day is used as given. For example, 15 with
-                        // _toDate 10 April 2024 gives 15 April 2024.
-                        projHourCostPrice.TransDate = PredefinedFunctions.Mkdate(_effectiveDay, PredefinedFunctions.Mthofyr(_toDate), PredefinedFunctions.Year(_toDate));
-                    }
-                }
+                // Throws for an invalid year or a refused effective day, so nothing is written in
+                // those cases. _effectiveDay itself is left as requested, and the post handler
+                // sees that value rather than a limited one.
+                projHourCostPrice.TransDate = this.getCostPriceTransDate(_toDate, _effectiveDay);
                 // If validation fails, no record is written and overwriteRecords is not called.
                 // The method then returns normally and still runs the post handler.
                 if (projHourCostPrice.validateWrite()) {
@@ -132,6 +124,50 @@
             }
         }
         
+        /// <summary>
+        /// Returns the date a cost-price row gets for _effectiveDay in the month of _toDate,
+        /// without writing anything. ccj dates its rows with this method, so the answer matches
+        /// what an insert on this instance would use, and it throws the same errors. The result
+        /// for a nonzero day depends on LimitEffectiveDayToMonth.
+        /// </summary>
+        public Date getCostPriceTransDate(Date _toDate, int _effectiveDay) {
+            // Everything here is anchored on the last day of _toDate's month. For example,
+            // _toDate 10 April 2024 gives 30 April 2024, so num is 2024 and lastDay is 30.
+            Date date = PredefinedFunctions.EndMonth(_toDate);
+            int num = PredefinedFunctions.Year(date);
+            int lastDay = PredefinedFunctions.Dayofmth(date);
+            int month = PredefinedFunctions.Mthofyr(_toDate);
+            if (num != PredefinedFunctions.Year(_toDate)) {
+                throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("MPL", "@MPL8288", new object[]{})));
+            }
+            // A zero effective day means the end of the month, whatever the setting. For April
+            // 2024 this yields 30 April 2024.
+            if (_effectiveDay == 0) {
+                return PredefinedFunctions.Mkdate(lastDay, month, num);
+            }
+            if (this.LimitEffectiveDayToMonth) {
+                // A day the month does not have falls back to its last day. For example, 31 gives
+                // 30 April 2024 and 28 February 2023.
+                if (_effectiveDay > lastDay) {
+                    return PredefinedFunctions.Mkdate(lastDay, month, num);
+                }
+                // Any other day is used as given, in February too.
+                return PredefinedFunctions.Mkdate(_effectiveDay, month, num);
+            }
+            // Rejects an effective day past the month's last day. With _toDate in April 2024, 31
+            // exceeds 30 and throws, while 30 passes.
+            if (_effectiveDay > lastDay) {
+                throw XppExceptions.Throw(Global.error(LabelHelper.GetLabel("MPL", "@MPL8284", new object[]{})));
+            }
+            // In February, any nonzero effective day is replaced with day 29 of _toDate's year.
+            if (month == 2) {
+                return PredefinedFunctions.Mkdate(29, month, num);
+            }
+            // In other months the effective day is used as given. For example, 15 with _toDate 10
+            // April 2024 gives 15 April 2024.
+            return PredefinedFunctions.Mkdate(_effectiveDay, month, num);
+        }
+
         /// <summary>
         /// Returns a total for one worker and pay code over _fromDate to _toDate. For the Benefits
         /// source it sums the monthly values of matching benefit assignments; any other source
